Whoever needs a user's vehicles for one operation only must today load the dictionary covering every operation and pick out a key. That key is missing when the user has no vehicle there, so each caller has to handle the gap. Let the data service return the vehicles of one user in one given operation, empty when there are none. The existing grouped result must stay the same.

The present method loads the user's vehicle links, groups them by CodigoOperacao, and builds a Veiculo for every link in every group before adding each list to a dictionary under the group key. That suits a caller who wants the whole picture. For a caller interested in one operation it does too much: every link is mapped, and the answer still has to be dug out of the dictionary. Since groups exist only for operations that have links, an operation without vehicles has no entry at all, and a plain index on it throws KeyNotFoundException.

I want a second read that takes the user and the operation and returns a flat list. The smallest version would call the grouped method and look up the key, but that maps vehicles of operations nobody asked for. I prefer to run the same specification, keep the links whose CodigoOperacao equals the requested one, and map just those. The specification call takes only the user code, so the filter goes on its result; the service may therefore still read all of the user's links. Pushing the operation into the query would mean a new specification elsewhere, which I leave aside until volume justifies it.

The mapping from link to Veiculo should exist once, otherwise the two reads could drift apart on code, identifier or plate. I move it into a small private helper that both use. The plate comes from the related Veiculo, so the new read has to request that navigation just as the grouped one does, and the comment explaining that argument should now point at the helper. The grouped method keeps its signature and result. I make the new method internal because AutenticadorConsultaServicoDados holds this class by its concrete type and can reach it without any interface change; exposing it further out is a separate step there.

Take a user with links in operations 1, 1 and 2. The grouped read gives two vehicles under key 1 and one under key 2, before and after. Asking for operation 1 through the new method gives a list of two, and operation 2 gives a list of one. For operation 3 the dictionary has no key, while the new method returns an empty list, as it does for a user without links. An unknown operation code therefore looks the same as one without vehicles, which seems right for a read of this sort.

A test should feed those three links through a substitute for the query service and check the lists for operations 1, 2 and 3, including Codigo, Identificador and Placa on each vehicle. It should also check that the dictionary still has exactly keys 1 and 2 with the same contents, since its mapping now goes through the helper.

@@ -44,7 +44,7 @@
         {
             var especificacao = AutenticadorEspecificacao.CarregarVeiculosPorUsuario(codigoUsuario);
             // The v => v.Veiculo argument requests the related Veiculo with each link, because
-            // Placa is read from that navigation below.
+            // CriarVeiculo reads Placa from that navigation.
             var veiculosUsuarios = _servicoBD.CarregarPorEspecificacoes<Contexto.Comum.Entidades.VeiculosUsuario>(especificacao, v => v.Veiculo)
                 .GroupBy(v => v.CodigoOperacao);
 
@@ -55,18 +55,43 @@
                 lista = new List<Veiculo>();
                 foreach (Contexto.Comum.Entidades.VeiculosUsuario veiculoUsuario in item)
                 {
-                    lista.Add(new Veiculo
-                    {
-                        Codigo = veiculoUsuario.CodigoVeiculo,
-                        Identificador = veiculoUsuario.IdentificadorVeiculo,
-                        Placa = veiculoUsuario.Veiculo.Placa,
-                    });
+                    lista.Add(CriarVeiculo(veiculoUsuario));
                 }
 
                 dic.Add(item.Key, lista);
             }
 
             return dic;
+        }
+
+        /// <summary>
+        /// Returns the user's vehicles in one operation, as a flat list. No link in that operation
+        /// gives an empty list.
+        /// </summary>
+        internal List<Veiculo> CarregarVeiculosPorUsuarioOperacao(int codigoUsuario, int codigoOperacao)
+        {
+            var especificacao = AutenticadorEspecificacao.CarregarVeiculosPorUsuario(codigoUsuario);
+            // The specification takes only the user, so the operation is filtered on its result.
+            var veiculosUsuarios = _servicoBD.CarregarPorEspecificacoes<Contexto.Comum.Entidades.VeiculosUsuario>(especificacao, v => v.Veiculo)
+                .Where(v => v.CodigoOperacao == codigoOperacao);
+
+            List<Veiculo> lista = new List<Veiculo>();
+            foreach (var veiculoUsuario in veiculosUsuarios)
+            {
+                lista.Add(CriarVeiculo(veiculoUsuario));
+            }
+
+            return lista;
+        }
+
+        private static Veiculo CriarVeiculo(Contexto.Comum.Entidades.VeiculosUsuario veiculoUsuario)
+        {
+            return new Veiculo
+            {
+                Codigo = veiculoUsuario.CodigoVeiculo,
+                Identificador = veiculoUsuario.IdentificadorVeiculo,
+                Placa = veiculoUsuario.Veiculo.Placa,
+            };
         }
 
         public IEnumerable<Contexto.Comum.Entidades.UsuarioGrupoControle> CarregarGruposControleUsuario(int codigoUsuario)
